When an unblock or change PIN call reports that the PIN was already blocked or has just become blocked, and the service sends no usable number of remaining tries, the mapped response leaves that number empty. Clients then cannot tell "none left" from "unknown". In those two cases it should say zero. A number the service does send must still win, and all other results must keep today's behaviour.

Both response mappings treat the remaining tries the same way. They start from a null count, run Int32.TryParse on response.LeftTries, and keep the number only if the parse succeeds. The PIN result plays no part in that decision, although it sits on the same response object. A null count therefore covers two different situations: the service gave no information, or the service said the PIN is blocked and did not add a number. In the second situation we do know the answer, because a blocked PIN has no tries left.

I want to fill the gap where the service response is turned into the domain response, since that is where the raw string and the service result are both at hand. Leaving it to consumers would mean each of them has to combine two fields to reach the same conclusion. The connector service already passes its response through CardMapper.ToDto, so a count set at this stage probably reaches the client without further work; that the DTO copies it as it stands is worth a quick check. The parsing is also written out twice today, and adding the blocked rule to both copies invites them to drift apart. One private helper that takes the string and the service result keeps unblock and change in step.

The order inside the helper matters. Parsing comes first, so a number from the service is never overridden, even next to a blocked result. Only when parsing fails does the result decide: WASBLOCKED and NOWBLOCKED give 0, and everything else gives null. With LeftTries "2" and REJECTED, the present lines give 2 and the new ones give 2 as well. With LeftTries null and NOWBLOCKED, the present lines give null and the new ones give 0. With an empty string and ERROR, both give null, which is right, because an error says nothing about the counter.

Text that is not a number, or a number too large for an int, counts as no usable number, so next to a blocked result it also becomes 0. I accept that, since the blocked state is the clearer statement of the two. The helper does not throw for a result it does not know; it falls back to null and leaves judging the result to the enum mapping that runs afterwards. The null check on the response stays ahead of it, so a missing response still ends in the same ArgumentNullException. The one visible difference for consumers is 0 in place of null for blocked results, and a client that took null to mean blocked should look at the result instead.

Tests should run against both public mappings, because the point is that they agree. I would pin WASBLOCKED and NOWBLOCKED with a null LeftTries giving 0, NOWBLOCKED with "1" still giving 1, REJECTED with "2" giving 2, and OK and ERROR without a number staying null. One case with non-numeric text and a blocked result fixes the fallback.

@@ -63,13 +63,7 @@
             throw new ArgumentNullException(nameof(response), "Response or inner response cannot be null");
         }
 
-        // LeftTries arrives as a string. "3" becomes 3, while null, empty, non-numeric text or a
-        // number outside the int range makes TryParse fail, so the count stays null.
-        int? leftTries = null;
-        if (Int32.TryParse(response.LeftTries, out var leftTriesValue))
-        {
-            leftTries = leftTriesValue;
-        }
+        var leftTries = ToLeftTries(response.LeftTries, response.PinResult);
 
         return new TiCardPinUnBlockResponse()
         {
@@ -135,16 +129,32 @@
             throw new ArgumentNullException(nameof(response), "Response or inner response cannot be null");
         }
 
-        int? leftTries = null;
-        if (Int32.TryParse(response.LeftTries, out var leftTriesValue))
-        {
-            leftTries = leftTriesValue;
-        }
+        var leftTries = ToLeftTries(response.LeftTries, response.PinResult);
 
         return new TiChangeCardPinResponse()
         {
             ChangeCardPinResult = ToDomain(response.PinResult),
             LeftTries = leftTries,
+        };
+    }
+
+    /// <summary>
+    /// LeftTries arrives as a string. "3" becomes 3, whatever the result is. Null, empty, non-numeric
+    /// text or a number outside the int range makes TryParse fail; the count is then 0 for a blocked
+    /// PIN, which has no tries left, and null (unknown) for every other result.
+    /// </summary>
+    private static int? ToLeftTries(string? leftTries, global::Solralin.CardService.PinResultEnum pinResult)
+    {
+        if (Int32.TryParse(leftTries, out var leftTriesValue))
+        {
+            return leftTriesValue;
+        }
+
+        return pinResult switch
+        {
+            global::Solralin.CardService.PinResultEnum.WASBLOCKED => 0,
+            global::Solralin.CardService.PinResultEnum.NOWBLOCKED => 0,
+            _ => null
         };
     }
 
